In the sync window, the entries in the address book, calendar, notes and task lists can only be ticked one at a time, which is tedious when everything should be synchronised. Ctrl+A in one of these lists should tick all its entries, or untick them all if every one is already ticked.

The handlers that the constructor attaches under its EVENT HANDLER comment are for VisibleChanged and Closing, and neither deals with keys pressed in a list. A CheckedListBox has no built-in command that checks all its items, and Ctrl+A does nothing useful in it. A user who wants everything synchronised therefore has to visit each entry. With five entries of which two are checked, Ctrl+A today leaves two checked.

I attach one shared KeyDown handler to AddressBooksCheckedListBox, CalendarsCheckedListBox, NotesCheckedListBox and TasksCheckedListBox, and it takes the list to work on from sender. A button or an extra check box would need room on the form and a translated caption, and the other captions probably come from a resource file that would then have to grow as well. Handling the key at form level would mean working out which list is meant, whereas a handler on the lists only runs for the one that has the focus.

The handler compares CheckedItems.Count with Items.Count before it changes anything. In the example, 2 is less than 5, so all five entries become checked. A second Ctrl+A compares 5 with 5 and unchecks them all. The target state has to be fixed before the loop, because CheckedItems.Count changes with each SetItemChecked call that alters an entry's state. An empty list compares 0 with 0 and the loop does nothing. Comparing KeyData with exactly Control and A means that Ctrl+Shift+A or a plain A is still passed on untouched, and SuppressKeyPress keeps the handled key from reaching the list as a character.

SetItemChecked raises ItemCheck for an entry whose state changes, just as a click does. If another part of the form listens to that event, it will be called several times in a row, which still has to be checked. A test should pin down the partly checked, fully checked and empty lists, and that the other three lists keep their state.

@@ -537,6 +537,10 @@
 
             this.VisibleChanged += AddressSyncFormVisibleChanged;
             this.Closing += AddressSyncFormClosed;
+            AddressBooksCheckedListBox.KeyDown += EntriesCheckedListBoxKeyDown;
+            CalendarsCheckedListBox.KeyDown += EntriesCheckedListBoxKeyDown;
+            NotesCheckedListBox.KeyDown += EntriesCheckedListBoxKeyDown;
+            TasksCheckedListBox.KeyDown += EntriesCheckedListBoxKeyDown;
         }
         
         // EVENT HANDLER
@@ -549,6 +553,24 @@
             this.Hide();
             // Lets the hide be processed at once, before the handler returns.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        void EntriesCheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Ctrl+A checks all entries, or unchecks them all when every one is already checked.
+            // Decided before the loop, because the loop changes CheckedItems.
+            CheckedListBox listBox = (CheckedListBox)sender;
+            bool checkAll = listBox.CheckedItems.Count < listBox.Items.Count;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, checkAll);
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
